Closing the guild creation window with its close button throws away the name, description and apply setting the player entered. A mistaken tap means writing it all again. Reopening the window after closing it that way should bring those entries back, once, in the same session.

Today OnCloseBtn does nothing but call Cleanup, so whatever sits in NameInput, DescInput and ApplyPic goes away with the window. On the next opening OnInit looks up the controls and calls RefreshUI, whose summary says it empties both inputs. Nothing carries the text from one window to the next, and a guild description is long enough that retyping it is a nuisance.

The values have to outlive the instance, so I keep them in static fields, which OnCloseBtn fills before Cleanup runs. Leaving RefreshUI out of OnInit would not help, because each opening after a close probably builds a new window, and RefreshUI's documented job is to reset the form. So it stays as it is, and OnInit puts the draft back after it. I save in OnCloseBtn rather than in Cleanup because the stage code also calls Cleanup, and that is not the player setting the form aside.

Suppose the player types "Wolves" and "Daily raids", switches the toggle to "off" and closes. Now the next window opens with both inputs empty; with the draft it opens with "Wolves", "Daily raids" and "off". If nothing was kept, the fields hold two empty strings and true, so the window opens blank with the toggle at "on", which should match the state RefreshUI leaves.

OnInit clears the draft as soon as it has used it. Otherwise an old name could reappear long after a guild was created and the window was taken down some other way. The draft lives only in memory, so a restart drops it; whether switching accounts without a restart should drop it too still has to be checked. A test should pin down the close and reopen round trip including "off", and that a second opening following a plain Cleanup starts blank.

@@ -23,6 +23,11 @@
 	UISprite ApplyPic;
 	UILabel CreateLab;
 	UILabel MoneyLab;
+
+	// Form contents kept by OnCloseBtn; the next OnInit restores them once and clears them.
+	static string draftName = string.Empty;
+	static string draftDesc = string.Empty;
+	static bool draftApply = true;
 
 	public UI_AllianceCreate ()
 	{
@@ -71,10 +76,18 @@
 		CreateLab = FindChildComponent<UILabel> ("CreateLab");
 		MoneyLab = FindChildComponent<UILabel> ("MoneyLab");	
 		RefreshUI ();
+
+		NameInput.value = draftName;
+		DescInput.value = draftDesc;
+		ApplyPic.spriteName = draftApply ? "on" : "off";
+		draftName = string.Empty;
+		draftDesc = string.Empty;
+		draftApply = true;
 	}
 
 	/// <summary>
 	/// Also empties both inputs, so calling it again discards whatever the player typed.
+	/// OnInit puts a kept draft back after this call.
 	/// </summary>
 	public void RefreshUI ()
 	{
@@ -140,6 +153,10 @@
 
 	public void OnCloseBtn (object sender, EventArgs e)
 	{
+		// Read the form before Cleanup destroys the window.
+		draftName = NameInput.value;
+		draftDesc = DescInput.value;
+		draftApply = ApplyPic.spriteName == "on";
 		Cleanup ();
 	}
 }
